The hot zone reel set works out the same things more than once, and its symbol lookup is harder to follow than it should be. Scatter pay decides twice, in separate copies, which row each reel starts from, so counted scatters and highlighted positions could drift apart. Asking for a hot-zone-changed symbol also flips the set's companion mode on and off just to read one symbol. Each of these rules should live in one place, and a single symbol query should leave the reel set's mode alone. Symbols, payouts and highlighted positions must stay as they are.

Two methods carry the awkwardness here, SetScatterPayout and GetHydraSymbolImage, and both come back to the bIsUsingCompanionReel flag. In SetScatterPayout the flag chooses the first row to look at on each reel. In GetHydraSymbolImage it chooses between the companion's symbol, swapped where a hot zone covers it, and the symbol the base class returns.

The starting row is the clearest duplication. The counting loop sets first_row to 1, checks the flag, casts the reel to HotZoneReel and takes FirstValidHotZoneRow. Further down, the loop that marks symbols of interest does exactly the same again. The comment above the second loop even says it uses the same starting row as the count, which is a promise kept only by two copies staying alike. If someone changes one of them, the win could pay for scatters that are never highlighted, or highlight rows that were never counted.

I want that promise held by the code instead, so both loops will take their start from one private method, GetFirstScatterRowForReel. It returns 1 normally and the reel's first valid hot zone row in companion mode. For the second case I call GetFirstRowForReel, which is already public on this set and which the slot game uses to start its own row loops. It should hand back the same FirstValidHotZoneRow that the inline cast reads, so a third spelling of the cast is not needed.

With numbers: take a reel whose FirstValidHotZoneRow is 3 and whose iVisibleRowCount is 5. With the flag clear, both present loops visit rows 1 to 5; with it set, both visit rows 3 to 5. The new loops visit the same rows, because the start value is still computed once per reel in the loop initialiser and the upper bounds are left as they are. One loop writes its bound as less than the count plus one and the other as less than or equal to the count, which for integers is the same limit, so I leave both spellings alone.

The search for the scatter symbol is not duplicated, but it sits at the top of an already long method and drags in a counter declared far from its loop, a null-initialised result and a break. Moved into FindScatterSymbolOnFirstReel, it becomes a loop that returns as soon as it finds a match. The counter i then has no reason to exist in SetScatterPayout, while row stays because both later loops still use it.

The order of the search matters and must not change. Given a reel 0 symbol list of null, an ordinary symbol, a scatter and another scatter, the present loop skips the null, passes the ordinary symbol, takes index 2 and breaks. The extracted loop skips and passes in the same way and returns the symbol at index 2. With no scatter in the list, the present code leaves scatterSymbol null and the method returns early; the extracted search returns null and the same early return follows.

The symbol lookup is the part I care about most. GetHotZoneChangedSymbol sets the flag, calls GetHydraSymbolImage, clears the flag and returns the result. So the method whose name describes the work does none of it, and the work sits inside a branch of a general override that can only be reached through mutable state. The direction is backwards: the swapped lookup needs a reel and a row, not a mode.

I therefore turn it round. GetHotZoneChangedSymbol will hold the lookup itself: adjust the row, ask the companion for its symbol, and swap it for the covered equivalent when IsPositionCoveredByAHotZone says so. GetHydraSymbolImage shrinks to a choice, handing over to GetHotZoneChangedSymbol while the flag is set and to the base implementation otherwise. There is no risk of the two calling each other endlessly, because the inner call to GetHydraSymbolImage is made on pReelSet_Companion, which is a different reel set.

Say AdjustRowToCompanion turns row 4 of reel 2 into companion row 2. If that position is covered and the companion shows symbol A there, the present GetHotZoneChangedSymbol raises the flag, goes through the companion branch, gets A, swaps it through GetHotZoneCoveredEquivalentSymbol and lowers the flag. The new version gets A from the companion at the same reel and adjusted row and makes the same swap. If the position is not covered, both return A untouched.

What does differ is what happens to the flag. Today the method always leaves it false, whatever it was before. If it were ever called while companion mode is already on, it would end that mode early and the rest of the outer work would read this set's own symbols. There is also no finally around the call, so an exception from a bad reel or row leaves the flag set, and later plain lookups would answer from the companion. Once the method stops touching the flag, neither can happen through it.

The reverse also deserves a thought: code that left the flag stuck on would no longer have it cleared by the next symbol query. I would not keep a side effect for that, since a query that quietly repairs someone else's state hides the fault. I also considered wrapping the set and clear in a helper with a finally, but that would guard a switch this method does not need at all. The flag itself stays, because going by the header comment GetDummyPaylines raises it so that inherited code sees the changed grid through the override.

One point has to be checked outside these lines. GetHotZoneChangedSymbol currently goes through the virtual GetHydraSymbolImage, so a subclass overriding that method would have its version used. After the change it would not. The class probably has no such subclass, but a quick search is worthwhile. The slot game calls GetHotZoneChangedSymbol with a reel and a row, and the signature and the returned symbol stay as they are.

The header comment has to move with this. It says that GetHydraSymbolImage does the reading and swapping, and that GetHotZoneChangedSymbol is among the methods that set the flag around their call. Both statements become false or misleading, so I reword it to say where the swap lives and that GetDummyPaylines is the one that sets the flag. The comment about the starting row goes with the extracted rule, and a short one remains where the scatter symbol is fetched.

Tests should pin the results rather than the new structure. For the lookup, a covered and an uncovered position should return the equivalent symbol and the companion's own symbol respectively, and a plain GetHydraSymbolImage straight afterwards should still answer from this set. For scatter pay, a grid with a scatter above the first valid hot zone row should count and highlight it outside companion mode and do neither inside it. A reel 0 list with a null entry before the scatter, and one with no scatter at all, cover the search.

@@ -1,10 +1,10 @@
 /*
  * A reel set whose reels land hot zone symbols over a companion reel set. After each spin,
- * SpinAllReels records which companion positions are covered, in companion row numbers. While
- * bIsUsingCompanionReel is set, GetHydraSymbolImage reads symbols from the companion and swaps
- * covered ones for each reel's hot zone equivalent, so GetDummyPaylines, GetHotZoneChangedSymbol
- * and scatter counting see the changed companion grid; each sets the flag around its call and
- * clears it afterwards.
+ * SpinAllReels records which companion positions are covered, in companion row numbers.
+ * GetHotZoneChangedSymbol reads symbols from the companion and swaps covered ones for each
+ * reel's hot zone equivalent. GetDummyPaylines sets bIsUsingCompanionReel around its base call
+ * and clears it afterwards; while it is set, GetHydraSymbolImage answers the same way, so the
+ * paylines and scatter counting see the changed companion grid.
  */
 using UnityEngine;
 
@@ -106,6 +106,28 @@
 
         #region Private Functions
 
+        HydraSymbol FindScatterSymbolOnFirstReel()
+        {
+            HydraSymbol[] firstReelSymbols = pListReels[0].pListSymbols;
+
+            for (int i = 0; i < firstReelSymbols.Length; i++)
+            {
+                if (firstReelSymbols[i] != null && firstReelSymbols[i].IsScatterSymbol())
+                {
+                    return firstReelSymbols[i];
+                }
+            }
+
+            return null;
+        }
+
+        int GetFirstScatterRowForReel(int reel)
+        {
+            // In companion mode scatters are looked for from the reel's first valid hot zone row
+            // instead of row 1.
+            return bIsUsingCompanionReel ? GetFirstRowForReel(reel) : 1;
+        }
+
         bool IsSymbolIndexAHotZoneSymbol(int nSymbol)
         {
             return pList_HotZoneSymbolIndices.Contains(nSymbol);
@@ -127,21 +149,9 @@
 
         public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
         {
-            int i = 0;
             int row;
-            // The scatter symbol is found by scanning reel 0's symbol list; with none present, no
-            // scatter pay is made.
-            HydraSymbol[] thisReelSymbols = pListReels[0].pListSymbols;
-            HydraSymbol scatterSymbol = null;
-
-            for (i = 0; i < thisReelSymbols.Length; i++)
-            {
-                if (thisReelSymbols[i] != null && thisReelSymbols[i].IsScatterSymbol())
-                {
-                    scatterSymbol = thisReelSymbols[i];
-                    break;
-                }
-            }
+            // With no scatter symbol in reel 0's symbol list, no scatter pay is made.
+            HydraSymbol scatterSymbol = FindScatterSymbolOnFirstReel();
 
             if (scatterSymbol == null)
                 return;
@@ -155,15 +165,7 @@
             for (reel = 0; reel < GetNumberOfReels(); reel++)
             {
                 bool reelHasAtleast1Scatter = false;
-                int first_row = 1;
-                // In companion mode the count starts at the reel's first valid hot zone row
-                // instead of row 1.
-                if (bIsUsingCompanionReel)
-                {
-                    HotZoneReel thisReel = (pListReels.At(reel) as HotZoneReel);
-                    first_row = thisReel.FirstValidHotZoneRow;
-                }
-                for (row = first_row; row < pListReels[reel].iVisibleRowCount + 1; row++)
+                for (row = GetFirstScatterRowForReel(reel); row < pListReels[reel].iVisibleRowCount + 1; row++)
                 {
                     HydraSymbol symbol = GetHydraSymbolImage(reel, row);
 
@@ -210,15 +212,9 @@
 
                 for (reel = 0; reel < pListReels.Size(); reel++)
                 {
-                    int first_row = 1;
-                    if (bIsUsingCompanionReel)
-                    {
-                        HotZoneReel thisReel = (pListReels.At(reel) as HotZoneReel);
-                        first_row = thisReel.FirstValidHotZoneRow;
-                    }
                     // Positions are marked by the index that GetSymbolImageIndex reports, using
                     // the same starting row as the count above.
-                    for (row = first_row; row <= pListReels[reel].iVisibleRowCount; row++)
+                    for (row = GetFirstScatterRowForReel(reel); row <= pListReels[reel].iVisibleRowCount; row++)
                     {
                         if (GetSymbolImageIndex(reel, row) == scatterSymbol.GetIndex())
                             wli.AddSymbolOfInterest(reel, row);
@@ -252,32 +248,24 @@
         public override HydraSymbol GetHydraSymbolImage(int reel, int row)
         {
             if (bIsUsingCompanionReel)
-            {
-                HotZoneReel thisReel = (pListReels.At(reel) as HotZoneReel);
-                int adjustedRow = AdjustRowToCompanion(row, thisReel);
-
-                HydraSymbol symbol = pReelSet_Companion.GetHydraSymbolImage(reel, adjustedRow);
-
-                // Only covered positions are swapped; uncovered ones return the companion's symbol
-                // as is.
-                if (IsPositionCoveredByAHotZone(reel, adjustedRow))
-                {
-                    symbol = thisReel.GetHotZoneCoveredEquivalentSymbol(symbol);
-                }
-
-                return symbol;
-            }
-            else
-            {
-                return base.GetHydraSymbolImage(reel, row);
-            }
+                return GetHotZoneChangedSymbol(reel, row);
+
+            return base.GetHydraSymbolImage(reel, row);
         }
 
         public HydraSymbol GetHotZoneChangedSymbol(int reel, int row)
         {
-            bIsUsingCompanionReel = true;
-            HydraSymbol symbol = GetHydraSymbolImage(reel, row);
-            bIsUsingCompanionReel = false;
+            HotZoneReel thisReel = (pListReels.At(reel) as HotZoneReel);
+            int adjustedRow = AdjustRowToCompanion(row, thisReel);
+
+            HydraSymbol symbol = pReelSet_Companion.GetHydraSymbolImage(reel, adjustedRow);
+
+            // Only covered positions are swapped; uncovered ones return the companion's symbol
+            // as is.
+            if (IsPositionCoveredByAHotZone(reel, adjustedRow))
+            {
+                symbol = thisReel.GetHotZoneCoveredEquivalentSymbol(symbol);
+            }
 
             return symbol;
         }
